The folder picker rejects game folder paths in the forms people usually paste. Explorer's "Copy as path" wraps the path in double quotes. Text can carry stray spaces at either end. Some users paste the full path of the game's executable instead of its folder. All of these are refused with a hint even though they clearly point at the right place. The dialog should accept them and use the folder they name.

When the choose button is clicked, the handler passes `path.Text` straight to `Path.GetFullPath`. It then accepts the folder only if `Engine.Safe(selected, executable)` names an existing file. Nothing cleans the text first.

Text copied with the shell's "Copy as path" command looks like "C:\Games\X" with the quotes included. Either `GetFullPath` refuses the quote character with an `ArgumentException`, or the resolved path keeps the quotes and names no real folder. In both cases the user sees a hint saying the path can't be used or the executable wasn't found. Pasting the executable path itself, say C:\Games\X\Game.exe, resolves to that file. `Engine.Safe` probably joins the executable name onto it, giving something like C:\Games\X\Game.exe\Game.exe. `File.Exists` is false for that, and the user is told to pick the main folder, which is the one they just pointed at. Leading or trailing spaces from a sloppy copy leave the result to the runtime's own path rules instead of giving a clear answer.

I want a small static helper in the class that turns the raw text into the candidate folder, and the click handler should call it in place of `Path.GetFullPath`. The helper trims whitespace. If the text is wrapped in a matching pair of double quotes, it strips them and trims again. It then resolves the text with `Path.GetFullPath`, as today. If the result is an existing file, it returns the file's parent directory. I prefer this to special-casing the executable name, because the existing `File.Exists(Engine.Safe(...))` check still decides whether the folder is acceptable. If someone pastes some other file from the game folder, they land on the same folder. If they paste an unrelated file, they still get the "executable not found" hint.

Edge cases. Empty or all-space text becomes an empty string, and `GetFullPath` throws `ArgumentException`. The existing filter catches that and shows the same hint as today. A lone quote or unmatched quotes are left alone and fail as they do now. A directory never passes `File.Exists`, so real folders go through unchanged, drive roots included. A file at a drive root could make `GetDirectoryName` return a root, but never null, for a full path. The null-or-empty guard simply falls back to the resolved path. Relative text is still resolved against the current directory, so I reword the comment above the handler to say so through the helper. `SelectedPath` is still set only on success, and the caller in the installer form keeps reading it only after an OK result. Tests should pin down quoted folders, quoted and unquoted executable paths, padded text, and empty text.

Take "\"C:\Games\X\"" with Game.exe inside. Today it fails either at `GetFullPath` or at the existence check. With the helper it becomes C:\Games\X and is accepted. Take C:\Games\X\Game.exe. Today it fails the existence check. With the helper the file is detected, its parent C:\Games\X is used, and the dialog closes with OK and that folder.

@@ -43,13 +43,22 @@
 folders.AfterSelect+=(sender,args)=>path.Text=(string)folders.SelectedNode.Tag;
 choose=new BrandButton{Text="هذا مجلد اللعبة",Primary=true,Bounds=new Rectangle(352,432,280,44)};
 var back=new BrandButton{Text="رجوع",Bounds=new Rectangle(28,432,128,44)};
-// Path.GetFullPath resolves relative text against the current directory. The folder is accepted
-// only if the file at Engine.Safe(selected, executable) exists.
-choose.Click+=(sender,args)=>{try{string selected=Path.GetFullPath(path.Text);
+// Normalize cleans the typed text and resolves relative text against the current directory. The
+// folder is accepted only if the file at Engine.Safe(selected, executable) exists.
+choose.Click+=(sender,args)=>{try{string selected=Normalize(path.Text);
 if(!File.Exists(Engine.Safe(selected,executable))){hint.Text="ما لقينا ملف تشغيل اللعبة هنا. اختَر مجلدها الرئيسي.";return;}
 SelectedPath=selected;DialogResult=DialogResult.OK;Close();}
 catch(Exception exception) when(exception is ArgumentException||exception is NotSupportedException||exception is IOException||exception is UnauthorizedAccessException){hint.Text="ما قدرنا نستخدم هالمسار. اختَر مجلد اللعبة الأصلي.";}};
 back.Click+=(sender,args)=>{DialogResult=DialogResult.Cancel;Close();};
 // The starting path is filled in last. Enter triggers choose and Escape triggers back.
 Controls.AddRange(new Control[]{heading,hint,address,folders,choose,back});path.Text=current;AcceptButton=choose;CancelButton=back;}
+// Pasted paths often carry surrounding spaces or the quotes added by "Copy as path", and people
+// sometimes paste the executable itself instead of its folder. Spaces and one matching pair of
+// quotes are stripped; a path that names an existing file is replaced by the folder holding it.
+// Empty text still reaches Path.GetFullPath, which throws ArgumentException as before.
+static string Normalize(string text){string trimmed=text.Trim();
+if(trimmed.Length>=2&&trimmed[0]=='"'&&trimmed[trimmed.Length-1]=='"')trimmed=trimmed.Substring(1,trimmed.Length-2).Trim();
+string full=Path.GetFullPath(trimmed);
+if(File.Exists(full)){string parent=Path.GetDirectoryName(full);if(!string.IsNullOrEmpty(parent))return parent;}
+return full;}
 }}
